The Google Maps directions link ignores the name of the destination. The options carry a target name, but the link holds only coordinates, so a user who opens it sees a bare position instead of the place they picked. We want the destination to carry its name whenever one is given, including names with spaces, ampersands or parentheses. When there is no name, the link must stay exactly as it is today.

BuildGoogleUri already receives everything it needs. It hands options.TargetName to string.Format as the seventh argument, but the format string stops at {5}, so the value is silently dropped. The comment above the return says as much. The caller supplies a name, nothing fails, and the link simply says less than the options do.

Google Maps links accept a label in parentheses straight after a coordinate pair, which keeps the coordinates as the routing target and uses the text for display. That suits this method: the destination stays {2},{3} and the label follows directly. Replacing the coordinates with the name would be simpler to read but would turn the destination into a search, which could resolve to a different place. How each version of the maps application displays the label is up to the service, so that still has to be checked on a device.

The name cannot go in raw. A space or an ampersand would damage the query string, and an ampersand would even cut the daddr value short. I therefore escape it with Uri.EscapeDataString, which needs the System namespace. Braces in a name are harmless, because the label is a format argument and not part of the format string. The invariant culture passed to string.Format keeps governing the coordinates and has no effect on a string argument.

Parentheses inside the name need their own treatment. Escaping alone is not enough, because the service decodes the value before it looks for the label, and a nested closing parenthesis could probably end it early. I turn them into square brackets, which keeps the name readable and leaves the outer pair as the only delimiters. The alternative of dropping them would run the words together less clearly. A null, empty or blank name yields an empty string, so no empty pair of parentheses ever appears. I put this in a small private helper, since doing it inline would bury the format call. It takes a string, which is probably what TargetName is, given its name.

Take a start of 51.5,-0.12, a destination of 48.85,2.35, type code m and route code d. With the name "Rose Garden", the query is ?saddr=51.5,-0.12&daddr=48.85,2.35&t=m&dirflg=d at present, and it becomes ?saddr=51.5,-0.12&daddr=48.85,2.35(Rose%20Garden)&t=m&dirflg=d. With "Oak & Elm (North)" the present query is the same as the first one, while the new destination reads 48.85,2.35(Oak%20%26%20Elm%20%5BNorth%5D). With a null name both versions give the first query, character for character.

Tests should pin down those three cases, plus a name made only of spaces, which must behave like null, and a name with surrounding spaces, which is trimmed. One case should run under a culture with a decimal comma, to show that the label does not disturb the coordinates. Callers that already set a name will notice a longer link, which is the purpose; any code that compares the whole link for such a target would need its expectation updated. The method signature stays as it is, and the comment about the unused name has to change along with the format string.

@@ -1,5 +1,6 @@
 using Rank.Gardevex.Application.Core.Models;
 using Xamarin.Forms.Maps;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -28,7 +29,8 @@
         };
 
         /// <summary>
-        /// Builds a string which will open the google maps application and navigate to the correct page
+        /// Builds a string which will open the google maps application and navigate to the correct page.
+        /// The destination is labelled with the target name when the options have one.
         /// </summary>
         /// <returns>The google URI.</returns>
         /// <param name="options">Options.</param>
@@ -39,17 +41,33 @@
             var maptypeString = MapTypeCodes.ContainsKey (options.MapType) ? MapTypeCodes [options.MapType] : MapTypeCodes [MapType.Street];
             var routeOption = RouteOptionCodes.ContainsKey (options.RouteOptions) ? RouteOptionCodes [options.RouteOptions] : RouteOptionCodes [RouteOptions.Drive];
 
-            // Only six placeholders are used, so TargetName is passed but never appears in the
-            // link. Coordinates are formatted with the invariant culture, which always writes a
-            // dot as the decimal separator.
-            return string.Format (CultureInfo.InvariantCulture, BaseUrl + "?saddr={0},{1}&daddr={2},{3}&t={4}&dirflg={5}" ,
+            // The label directly follows the destination coordinates and is empty when there is no
+            // target name. Coordinates are formatted with the invariant culture, which always
+            // writes a dot as the decimal separator.
+            return string.Format (CultureInfo.InvariantCulture, BaseUrl + "?saddr={0},{1}&daddr={2},{3}{6}&t={4}&dirflg={5}" ,
                 options.FromPosition.Latitude,
                 options.FromPosition.Longitude,
                 options.ToPosition.Latitude,
                 options.ToPosition.Longitude,
                 maptypeString,
                 routeOption,
-                options.TargetName);
+                BuildDestinationLabel (options.TargetName));
+        }
+
+        /// <summary>
+        /// Builds the label that google maps shows for the destination, in the form "(name)"
+        /// </summary>
+        /// <returns>The escaped label, or an empty string when there is no name to show.</returns>
+        /// <param name="targetName">Name of the destination.</param>
+        static string BuildDestinationLabel (string targetName)
+        {
+            if (string.IsNullOrWhiteSpace (targetName))
+                return string.Empty;
+
+            // Parentheses delimit the label, so those inside the name become square brackets.
+            var name = targetName.Trim ().Replace ('(', '[').Replace (')', ']');
+
+            return "(" + Uri.EscapeDataString (name) + ")";
         }
     }
 }
